A list entry can carry a text code instead of a number, but a selector control can only be positioned by a numeric value. Screens whose choices are coded have to search the list themselves before they can preselect the right entry. We want to position a selector by code the way it is done by number: the first matching entry is selected and its index returned, or -1 with the selection left alone. It should also be possible to create an entry with both a number and a code in one step. Selecting by number must behave as it does today.

DTListItem has a name, a numeric id and a text code, and its comment describes an entry as having either an id or a code. The selection helper beside it knows only half of that. SelectItemByValue takes a double and tests each item's id, its selector key converted to double, and its display text against v.ToString(). The code field is never consulted, so an entry that is identified by its code cannot be found by the thing that identifies it.

The numeric helper is no detour for such entries either. The constructor comment says that the code and name-only constructors leave id at 0, so every coded entry has the same id. Asking for 0 matches the first coded entry in the list through its id, whatever its code is, and asking for any other number can only succeed by accident through the key or the text.

Take a list with "Rest" under code "R" and "Stand" under code "S". Today SelectItemByValue(0) selects index 0, because the id of "Rest" is 0, and there is no numeric argument that means "S". With the new method, SelectItemByCode("S") passes over "Rest", since "R" differs from "S", sets SelectedIndex to 1 and returns 1. Asking for "X" returns -1 and leaves SelectedIndex untouched, provided neither entry has that code.

The need is a realistic one. I know that a home test in this program selects an entry by searching the items for one whose ToString gives "HW6C" and then asking for its index. That is a lookup by displayed name, done by hand at the place of use. A caller holding a code would have to write the same kind of search, and that is what the helper exists to spare people.

I give the lookup its own name rather than a string overload of SelectItemByValue. The value helper falls through to display text, and a string overload would suggest that the same three tests apply to text. A code is an identifier and a name is something shown to a person, so a code "M" should not land on an entry that merely displays "M" while its own code is something else. A separate method lets me state a stricter rule.

That rule is as follows. If the item is a DTListItem with a non-null code, only the code counts, and a mismatch there ends the test for that item. Otherwise the item's selector key is turned into text and compared. The second branch keeps the method useful for entries that are not DTListItem at all, or that were created without a code, which the value helper also accepts by key.

What GetSelectorItemKey returns for a name-only DTListItem still has to be checked. The property grid, I know, builds such entries from a name and stores the real key in the o field, so the key is probably either that object or something derived from the entry. In both cases the comparison is sensible, and because a coded entry never reaches this branch, the answer cannot make a coded entry match on something other than its code.

Comparison is exact and case-sensitive, using plain string equality. With the list above, "s" therefore returns -1. I consider a switch for ignoring case and leave it out, because nothing in these lines hints that codes arrive in mixed case, and two codes differing only in case would become ambiguous. The same reasoning keeps me from trimming. It can be relaxed later without breaking anyone, while tightening it later would.

A null argument returns -1 straight away, as there is no code to look for. An empty string is different: an entry such as "None" with code "" is a legitimate way to offer a blank choice, and it should be possible to preselect it. So I reject only null and let "" go through the ordinary comparison, where it matches an entry whose code is empty or an uncoded item whose key prints as empty text.

The present method mixes two jobs, walking the list and deciding whether an item matches, and it repeats the pair of statements that sets SelectedIndex and returns i after each of its three tests. Copying all that for codes would leave two walks to keep in step. Instead the existing walk takes a match function, and each public method supplies its own test. The null control check, the skipping of null entries and the final -1 then apply to both in the same way.

Selecting by number has to come out the same, so the order of its tests matters. The new IsItemValue keeps id first, then the key converted with a default of 0, then the text, all for one item before the next item is looked at. For entries "Low" with id 1 and "High" with id 2, the value 2 fails on "Low" unless its key or text equals 2, then matches the id of "High" and gives index 1, both before and after. The culture-dependent v.ToString() comparison stays too, along with its comment.

The other gap is in building entries. A list that should be reachable both by number and by code needs both on the same object, yet the two-argument constructors set one or the other, so the second has to be assigned afterwards. A constructor taking name, id and code closes that. It has three parameters, so it cannot compete with the existing one- and two-argument forms when a call is resolved, and the name-only call in the property grid keeps binding to the constructor it uses now.

Two comments stop being true once both can be set together. The class summary says an entry has either an id or a code, and the constructor summary speaks of "the code constructor" leaving id at 0, which would be ambiguous with a second constructor that accepts a code. I reword both, and I put a short remark on the Code property, because the difference between a null code and an empty one now has an effect that somebody filling a list should know about.

Tests should pin down the coded list with "S" giving index 1, an unknown code giving -1 with the previous SelectedIndex intact, and null giving -1. A list with a null entry ahead of the match should still report the true index. One entry made with id 7 and code "S" should be found by either route, and an entry named "S" with code "R" should not be found by "S". A few numeric cases, by id, by key and by text, guard the reshaped walk.

@@ -467,6 +467,53 @@
         /// </summary>
         public static int SelectItemByValue(this IDSSelectorControl cc, double v)
         {
+            return SelectFirstItem(cc, item => IsItemValue(item, v));
+        }
+
+        /// <summary>
+        /// Selects the first item matching the code and returns its index, or -1 for a null
+        /// control, a null code, no items or no match. The comparison is exact and case-sensitive.
+        /// </summary>
+        public static int SelectItemByCode(this IDSSelectorControl cc, string code)
+        {
+            // Only null is refused: an empty code can belong to a blank choice in the list.
+            if (code == null) return -1;
+
+            return SelectFirstItem(cc, item => IsItemCode(item, code));
+        }
+
+        private static bool IsItemValue(object item, double v)
+        {
+            if (item is DTListItem && ((DTListItem)item).id == v) return true;
+
+            object key = DSUIHelper.GetSelectorItemKey(item);
+            if (key != null && DSConvert.ToDouble(key, 0) == v) return true;
+
+            // The text test compares against v.ToString(), which uses the current culture: 2.5
+            // matches "2.5" or "2,5" depending on it, and 3 matches "3".
+            string text = DSUIHelper.GetUITextContent(item);
+            return text != null && text == (v.ToString() ?? "");
+        }
+
+        private static bool IsItemCode(object item, string code)
+        {
+            // An item that has a code is judged by that code alone; the selector key is only
+            // compared for items without one.
+            if (item is DTListItem && ((DTListItem)item).code != null)
+            {
+                return ((DTListItem)item).code == code;
+            }
+
+            object key = DSUIHelper.GetSelectorItemKey(item);
+            return key != null && key.ToString() == code;
+        }
+
+        /// <summary>
+        /// Selects the first non-null item accepted by match and returns its index. Without such
+        /// an item it returns -1 and leaves the selection as it was.
+        /// </summary>
+        private static int SelectFirstItem(IDSSelectorControl cc, Func<object, bool> match)
+        {
             if (cc == null) return -1;
 
             IList<object> items = cc.ItemsList;
@@ -477,27 +524,11 @@
                 // Null entries are skipped but still count toward the index.
                 if (item == null) continue;
 
-                if (item is DTListItem && ((DTListItem)item).id == v)
+                if (match(item))
                 {
                     cc.SelectedIndex = i;
                     return i;
                 }
-
-                object key = DSUIHelper.GetSelectorItemKey(item);
-                if (key != null && DSConvert.ToDouble(key, 0) == v)
-                {
-                    cc.SelectedIndex = i;
-                    return i;
-                }
-
-                // The text test compares against v.ToString(), which uses the current culture: 2.5
-                // matches "2.5" or "2,5" depending on it, and 3 matches "3".
-                string text = DSUIHelper.GetUITextContent(item);
-                if (text != null && text == (v.ToString() ?? ""))
-                {
-                    cc.SelectedIndex = i;
-                    return i;
-                }
             }
             return -1;
         }
@@ -505,7 +536,7 @@
     
         
 	/// <summary>
-	/// List entry with a display name plus either a numeric id or a string code. The public fields
+	/// List entry with a display name plus a numeric id, a string code or both. The public fields
 	/// and the properties share storage, and ToString returns the name, so string conversion shows
 	/// it.
 	/// </summary>
@@ -539,6 +570,10 @@
             }
         }
 
+        /// <summary>
+        /// Text that DTUIHelper.SelectItemByCode looks for. An empty code can be selected like any
+        /// other; null means the item has no code.
+        /// </summary>
         public string Code
         {
             get
@@ -559,8 +594,8 @@
         
 
         /// <summary>
-        /// The name-and-id constructor leaves code null; the code and name-only constructors leave
-        /// id at 0.
+        /// The name-and-id constructor leaves code null; the name-and-code and name-only
+        /// constructors leave id at 0. The constructor with three arguments sets both.
         /// </summary>
         public DTListItem(string name1, double id1)
 		{
@@ -576,6 +611,16 @@
             name = name1;
         }
 
+        /// <summary>
+        /// Creates an entry that can be selected by its number as well as by its code.
+        /// </summary>
+        public DTListItem(string name1, double id1, string code1)
+        {
+            id = id1;
+            code = code1;
+            name = name1;
+        }
+
         public DTListItem(string name1)
         {
             id = 0;
